Folders in an Azure Blob Storage listing carry no usable modification time: every folder item reports DateTime.MinValue, whatever it contains. Anyone who shows or sorts a listing by date therefore gets a meaningless year 1 value for folders and cannot tell an active folder from a stale one. Each folder item should report the time of the most recently modified blob anywhere below it, in the recursive, root and single-folder listings alike. Which items are listed and their order must stay as they are, and listing must not need extra requests to the blob store.

CreateFolder is the single point where folder items come into being, and it passes DateTime.MinValue as the time for all of them. The comment above it gives the reason: a folder has no blob of its own to take a time from. That is true of the storage model, but it does not follow that nothing useful can be said. A folder exists here only because some blob lies below it, and those blobs do have times.

The consequence is that every folder looks equally old, dated 1 January of year 1. A viewer that sorts by date probably puts all folders at one end in no meaningful order, and one that prints the date has to special-case the value or show nonsense. I want the time to mean what a user expects: when something inside this folder last changed.

The natural definition is the newest LastModified among all blobs below the folder, at any depth. Taking only blobs directly inside the folder is tempting because it is simpler, but it fails for a folder whose content sits entirely in subfolders. The root listing creates an item for the top-level folder of a nested blob, so such folders really occur, and they would stay at DateTime.MinValue.

The data is already in hand. Each of the three builders receives the blobs as objects and walks them, so the times can come from that same sequence without asking the service again. A request per folder would also work in principle, but it would multiply network traffic by the number of folders to fetch information the listing has already delivered.

Ordering rules out the simplest approach. The builders add a folder item the first time folderPaths accepts its path, and at that moment later blobs have not been examined. Using the time of the blob that triggers the folder would give whichever blob happens to come first, not the newest. Postponing all folders to the end would fix the time but move them in the result. So I collect the times in a pass before the loop and leave the loops and their HashSet checks as they are.

That pass goes into a small private nested class, FolderModificationTimes, filled from the blobs in its constructor and then only asked for answers. For each blob it walks the directory with AncestorsAndSelf, which the single-folder builder already relies on, and raises the stored time of each folder when the blob is newer. The cost is the number of blobs times their depth. Scanning all blobs again inside CreateFolder would need less code, but it costs the number of folders times the number of blobs, which hurts in a large container.

The root needs separate care. The root listing can add one folder item whose path is the empty directory, and the check used for such paths is IsNullOrEmpty, so the path may be null. A HashSet accepts null, but a Dictionary throws on a null key, so simply keying everything by path could turn a working listing into an exception. I therefore keep the root's time in its own field, updated for every blob, and GetLastModified returns it for any null or empty path.

The same check guards the walk. A blob at the root has no folders to visit, so the method returns before calling AncestorsAndSelf on a path that may be null. Inside the walk I also skip an empty path, because I do not want to depend on whether the enumeration ends at the top-level folder or at the root itself. Either way the root's time is already recorded.

Take three blobs: a/x.txt modified on 3 March, a/b/y.txt on 9 May and c.txt on 1 June, all in one year. A recursive listing with folders produces items for a and a/b, and today both carry DateTime.MinValue. With the new lines a/b gets 9 May from y.txt. Folder a also gets 9 May, because the deeper blob is newer than x.txt. Whether x.txt or y.txt comes first in the listing makes no difference.

The root listing of the same blobs gives folder a and the item for the empty directory, again both at DateTime.MinValue today. Now a gets 9 May and the empty directory gets 1 June, since the root contains c.txt as well as everything under a. Asking for folder a yields a/b as a direct subdirectory, dated 9 May. All three views agree on the time of any folder they share, provided each listing returns everything below the folders it shows, which it probably does since folders are derived from it.

When only files are wanted, the root and single-folder builders never reach CreateFolder, because each folder branch tests getFilesOnly. Gathering times would be wasted work there, so both leave folderTimes null in that case. CreateFilesAndFolders has no such parameter and always creates folders, so it gathers the times unconditionally.

If a folder were ever asked for that the pass has not seen, GetLastModified falls back to DateTime.MinValue, which is today's answer. That should not arise, with one assumption to check: the root builder looks up the path it gets from Root, while the times are keyed by what AncestorsAndSelf yields. The two should be equal for the top-level folder, and a test on the root listing will show it if they are not.

For callers the surface does not move. StorageProviderFoldersService constructs AzureBloblStorage from an AzureBlobStoreApi, and the constructor is not involved. What they will notice is the folder time itself. Some view code may treat DateTime.MinValue as a signal to leave the date blank for folders, and that should be checked, because it will now show a real date. The comments at the top and on CreateFolder also need to describe the new rule.

Tests should pin down the three listings with the blobs above, with the newest blob placed both first and last in the input. A folder with content only in a subfolder deserves its own case, as does a root blob, which exercises the null or empty path. I would also assert the exact sequence of items, so that the extra pass is shown to change times and nothing else, and run a files-only listing to confirm it still yields no folders.

@@ -4,8 +4,9 @@
  * once. It then picks one of three builders, based on the options and the path: a recursive
  * listing of files plus one folder per distinct blob directory, a root listing, or the direct
  * contents of one folder. Folder items are built from the directory parts of blob paths, and a
- * HashSet removes duplicates. Delete, download, share and upload calls pass straight through to
- * the wrapped API.
+ * HashSet removes duplicates. Each folder item carries the time of the most recently modified blob
+ * below it, which is worked out from the same listing. Delete, download, share and upload calls
+ * pass straight through to the wrapped API.
  */
 using Connecter.Teamwork.Components.VersionControlSystem.Azure;
 using System.Collections.Generic;
@@ -121,15 +122,82 @@
         }
 
         /// <summary>
-        /// A folder has no blob of its own to take a time from, so it gets DateTime.MinValue.
+        /// A folder has no blob of its own to take a time from, so it gets the time of the most
+        /// recently modified blob below it, at any depth.
         /// </summary>
-        private StorageFolder CreateFolder (WebDirectoryPath directoryPath)
-        {
-            return new StorageFolder (directoryPath, false, DateTime.MinValue);
+        private StorageFolder CreateFolder (WebDirectoryPath directoryPath, FolderModificationTimes folderTimes)
+        {
+            return new StorageFolder (directoryPath, false, folderTimes.GetLastModified (directoryPath));
+        }
+
+        /// <summary>
+        /// Holds, for every folder with a blob somewhere below it, the time of the most recently
+        /// modified of those blobs. It is filled from one listing and does not change afterwards.
+        /// </summary>
+        private class FolderModificationTimes
+        {
+            private readonly Dictionary<WebDirectoryPath, DateTime> mLastModifiedByFolder = new Dictionary<WebDirectoryPath, DateTime>();
+
+            /// <summary>
+            /// The root contains every blob. Its path may be null, which a dictionary does not
+            /// accept as a key, so its time is kept apart from the others.
+            /// </summary>
+            private DateTime mRootLastModified = DateTime.MinValue;
+
+            public FolderModificationTimes (IEnumerable<Blob> blobs)
+            {
+                foreach (var blob in blobs)
+                {
+                    Record (blob.FilePath.DirectoryPath, blob.Properties.LastModified);
+                }
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue for a folder that has no blob below it in the listing.
+            /// </summary>
+            public DateTime GetLastModified (WebDirectoryPath folderPath)
+            {
+                if (folderPath.IsNullOrEmpty())
+                {
+                    return mRootLastModified;
+                }
+
+                DateTime lastModified;
+                return mLastModifiedByFolder.TryGetValue (folderPath, out lastModified) 
+                    ? lastModified 
+                    : DateTime.MinValue;
+            }
+
+            private void Record (WebDirectoryPath directoryPath, DateTime lastModified)
+            {
+                if (lastModified > mRootLastModified)
+                {
+                    mRootLastModified = lastModified;
+                }
+
+                // A blob at the root has no other folder above it.
+                if (directoryPath.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                // A change deep in the tree counts for every folder above it. For example, blob
+                // a/b/c.txt sets the time of a/b and of a, unless they already hold a later one.
+                foreach (var folderPath in directoryPath.AncestorsAndSelf())
+                {
+                    if (!folderPath.IsNullOrEmpty() && lastModified > GetLastModified (folderPath))
+                    {
+                        mLastModifiedByFolder[folderPath] = lastModified;
+                    }
+                }
+            }
         }
 
         private IEnumerable<StorageItem> CreateFilesAndFolders (IEnumerable<Blob> objects)
         {
+            // The times are gathered before the loop, because a folder is added at its first blob,
+            // when later and possibly newer blobs have not been seen yet.
+            var folderTimes = new FolderModificationTimes (objects);
             var storageItems = new List<StorageItem>();
             var folderPaths = new HashSet<WebDirectoryPath>();
 
@@ -143,7 +211,7 @@
                 // a/y yield file a/x, folder a, then file a/y.
                 if (folderPaths.Add (file.FilePath.DirectoryPath))
                 {
-                    storageItems.Add (CreateFolder (file.FilePath.DirectoryPath));
+                    storageItems.Add (CreateFolder (file.FilePath.DirectoryPath, folderTimes));
                 }
             }
 
@@ -152,6 +220,8 @@
             
         private IEnumerable<StorageItem> CreateRootStorageItems (IEnumerable<Blob> objects, bool getFilesOnly)
         {
+            // No folder is created in a files-only listing, so no times are needed.
+            var folderTimes = getFilesOnly ? null : new FolderModificationTimes (objects);
             var storageItems = new List<StorageItem>();
             var folderPaths = new HashSet<WebDirectoryPath>();
 
@@ -166,7 +236,7 @@
                     // appears only when folders are requested and at least one root blob exists.
                     if (!getFilesOnly && folderPaths.Add (directoryPath))
                     {
-                        storageItems.Add (CreateFolder (obj.FilePath.DirectoryPath));
+                        storageItems.Add (CreateFolder (obj.FilePath.DirectoryPath, folderTimes));
                     }
 
                     storageItems.Add (CreateFile (obj));
@@ -179,7 +249,7 @@
 
                     if (!getFilesOnly && rootFolderPath != null && folderPaths.Add (rootFolderPath))
                     {
-                        storageItems.Add (CreateFolder (rootFolderPath));
+                        storageItems.Add (CreateFolder (rootFolderPath, folderTimes));
                     }
                 }
             }
@@ -189,6 +259,8 @@
             
         private IEnumerable<StorageItem> CreateStorageItems (WebDirectoryPath directoryPath, IEnumerable<Blob> objects, bool getFilesOnly)
         {
+            // No folder is created in a files-only listing, so no times are needed.
+            var folderTimes = getFilesOnly ? null : new FolderModificationTimes (objects);
             var storageItems = new List<StorageItem>();
             var folderPaths = new HashSet<WebDirectoryPath>();
 
@@ -211,7 +283,7 @@
                     {
                         if (ancestorPath.IsDirectSubdirectoryOf (directoryPath) && folderPaths.Add (ancestorPath))
                         {
-                            storageItems.Add (CreateFolder (ancestorPath));
+                            storageItems.Add (CreateFolder (ancestorPath, folderTimes));
                         }
                     }
                 }
